A form group always shows every one of its rows, so on a long form the user has to scroll past groups they have finished with. Page authors need an opt-in `Collapsible` setting on the group, off by default, that lets the user fold the rows away under the header and open them again. It has to work for criteria groups and for groups with value labels. Folding must not discard anything in the fields, and rows must not be added or removed while they are out of sight. Groups start open, and pages that do not opt in render as they do today.

The component writes a header and then all of its rows, in two layouts. In the criteria layout the `h4` closes and a `foreach` over `EnabledCriteriaGroups` follows at once. In the other layout the `h4` closes, a newline is written, and the label row and one `GroupField` per field come next. Nothing stands between header and rows that could hold the rows back, and the component keeps no state about it. The criteria layout feels this most, since its plus button lets the user make the group longer while working in it.

Folding belongs in this component rather than in a wrapper around it. The header and the rows are both produced here, so a parent could only hide the two together, and the user would lose the label that says what was folded. The component also knows which header buttons act on the rows, and that matters once the rows can be out of sight.

The setting is a plain bool parameter, `Collapsible`, that defaults to false. It is not `required`, so existing markup that omits it still compiles. Everything new in the output sits behind it: the toggle, the element around the rows and the change to the header buttons. For a page that leaves it unset, `IsCollapsed` is false whatever `_collapsed` holds, and the same frames are written with the same sequence numbers as now.

The simplest fold would skip the row loops while collapsed. I don't want that, because leaving a component out of the render tree makes Blazor dispose it. The field components probably write their values to the model, but text still being typed, or a validation message, may live only in the component. So the rows stay rendered inside a `div` that gets the `hidden` attribute. Blazor writes that attribute when the bool is true and leaves it out when it is false. The attribute goes on a new plain `div` and not on each row, because the rows carry the `columns` class, whose flex display could override `hidden`.

The add and remove buttons need a decision. If they stayed live on a folded group, a click on plus would create a row the user cannot see, and a click on minus would take away a row without showing which one. Opening the group on add would solve only half of that. I make both buttons depend on the group being open as well as on `CanAddCriteriaGroup` and `CanRemoveCriteriaGroup`. The edit-mode button stays in both states, since it is handed the group itself and not a row.

The toggle is a native `button`. A `TelerikButton` would match its neighbours, but its plus and minus icons already mean add and remove here, and I am not certain which ARIA parameters it takes; an unknown parameter fails at run time. A native element lets me set `aria-expanded` directly. That value has to be the text "true" or "false", because a false bool would drop the attribute and a screen reader would lose the collapsed state. The accessible name comes from the group's label, so several toggles on one page can be told apart. `type="button"` keeps a click from submitting a surrounding form.

Sequence numbers need care. The existing ones run up to 50 and are fixed to their source positions, so the new frames take 51 to 58. I put the toggle last in each header, after the edit button, which keeps the numbers rising among siblings; Blazor's merge then recognises the older header elements when the setting is switched. Both layouts use the same toggle code, so each call sits in its own region, 51 for criteria and 55 for the labelled layout, and the numbers inside the helper can start at 0 without clashing.

State has to follow the group and not only the component instance. If a parent renders a list of groups without keys, Blazor can hand an existing instance a different `FormFieldGroup`, and a fold made on one group would then appear on another. `OnParametersSet` therefore remembers the group it last saw and clears `_collapsed` when the reference changes. I compare by reference because two groups with equal contents are still different groups to the user. The cost is that a reload producing new group objects opens everything again, which is the safer way to be wrong.

Take a criteria group with three enabled rows where both adding and removing are allowed. Today it gives the label, plus, minus and three rows, and nothing on screen can reduce that without removing a row. With `Collapsible` set, the first render has the same label and buttons followed by a toggle with `aria-expanded="true"`, and the three rows sit in a `div` with no `hidden` attribute. After one click the header holds the label and a toggle reading "false", plus and minus are gone, and the same three rows are in the `div` with `hidden` on it. A second click restores the first picture.

A labelled group with two `FieldValues` and four fields goes the same way. Today it shows the label row and four `GroupField` components under the header. Folded, all of that is inside the hidden `div`, so the value labels do not stay behind above nothing.

No explicit `StateHasChanged` is needed for the click. The callback is created with this component as its receiver, so Blazor rerenders it after `ToggleCollapsed` runs. One limit remains: if a hidden field fails validation, the group does not open by itself. That would need a link to the form's validation state, and a page that cares can leave the setting off for now.

Tests should pin the default first: with `Collapsible` unset, the markup has no toggle and no extra `div` in either layout. With it set, one click should add `hidden`, turn `aria-expanded` to "false" and take away plus and minus, while the field component instances stay the same ones. A second click should undo all of it. A last case should fold a group, pass in another group object and expect it open, then fold again, pass the same object and expect it still folded.

@@ -32,6 +32,24 @@
     /// same value goes to the label columns and every GroupField so their widths match.
     /// </summary>
     private string? _columnSize;
+
+    /// <summary>
+    /// Flipped by the header toggle. Rendering reads IsCollapsed, which also needs Collapsible.
+    /// </summary>
+    private bool _collapsed;
+
+    /// <summary>
+    /// Group that _collapsed belongs to, so that a replaced group starts open.
+    /// </summary>
+    private DynamicFormFieldGroup? _collapseOwner;
+
+    private bool IsCollapsed => Collapsible && _collapsed;
+
+    /// <summary>
+    /// Adds a header toggle that hides and shows the rows. The rows stay rendered while hidden, so
+    /// the field components keep their state.
+    /// </summary>
+    [Parameter] public bool Collapsible { get; set; }
     
     [Parameter] public required DynamicFormFieldGroup FormFieldGroup { get; set; }
     
@@ -77,7 +95,8 @@
                 builder.AddContent(13, FormFieldGroup.Label);
                 builder.CloseElement();
 
-                if (FormFieldGroup.CanAddCriteriaGroup)
+                // Rows are not added or removed while the user cannot see them.
+                if (FormFieldGroup.CanAddCriteriaGroup && !IsCollapsed)
                 {
                     builder.OpenComponent<TelerikButton>(14);
                     builder.AddComponentParameter(15, "ButtonType", ButtonType.Button);
@@ -89,7 +108,7 @@
                     builder.CloseComponent();
                 }
 
-                if (FormFieldGroup.CanRemoveCriteriaGroup)
+                if (FormFieldGroup.CanRemoveCriteriaGroup && !IsCollapsed)
                 {
                     builder.OpenComponent<TelerikButton>(18);
                     builder.AddComponentParameter(19, "ButtonType", ButtonType.Button);
@@ -105,7 +124,21 @@
                     builder.CloseComponent();
                 }
 
-                builder.CloseElement();
+                if (Collapsible)
+                {
+                    builder.OpenRegion(51);
+                    BuildCollapseToggle(builder);
+                    builder.CloseRegion();
+                }
+
+                builder.CloseElement();
+
+                if (Collapsible)
+                {
+                    builder.OpenElement(52, "div");
+                    builder.AddAttribute(53, "hidden", IsCollapsed);
+                    builder.AddAttribute(54, CssScope);
+                }
 
                 foreach (var criteriaGroup in FormFieldGroup.EnabledCriteriaGroups)
                 {
@@ -128,6 +161,11 @@
 
                     builder.CloseElement();
                 }
+
+                if (Collapsible)
+                {
+                    builder.CloseElement();
+                }
             }
         }
         else if (FormFieldGroup.FieldValues is not null)
@@ -146,8 +184,22 @@
                 builder.CloseComponent();
             }
 
+            if (Collapsible)
+            {
+                builder.OpenRegion(55);
+                BuildCollapseToggle(builder);
+                builder.CloseRegion();
+            }
+
             builder.CloseElement();
             builder.AddMarkupContent(35, "\n");
+
+            if (Collapsible)
+            {
+                builder.OpenElement(56, "div");
+                builder.AddAttribute(57, "hidden", IsCollapsed);
+                builder.AddAttribute(58, CssScope);
+            }
 
             builder.OpenElement(36, "div");
             builder.AddAttribute(37, "class", "columns groups is-mobile");
@@ -182,6 +234,11 @@
                 builder.AddComponentParameter(50, "FormField", field);
                 builder.CloseComponent();
             }
+
+            if (Collapsible)
+            {
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
@@ -199,7 +256,36 @@
             _columnSize = FormFieldGroup.CalculateColumnSize(BulmaHtmlHelper.GetColSizeCss);
         }
 
+        // Blazor can reuse this instance for another group, which must not inherit the fold.
+        if (!ReferenceEquals(_collapseOwner, FormFieldGroup))
+        {
+            _collapseOwner = FormFieldGroup;
+            _collapsed = false;
+        }
+
         base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Callers wrap this in a region, so its sequence numbers are independent of BuildRenderTree.
+    /// </summary>
+    private void BuildCollapseToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "button is-small");
+        // Passed as text because Blazor leaves out an attribute whose value is a false bool.
+        builder.AddAttribute(3, "aria-expanded", IsCollapsed ? "false" : "true");
+        builder.AddAttribute(4, "aria-label", FormFieldGroup.Label);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapsed));
+        builder.AddAttribute(6, CssScope);
+        builder.AddContent(7, IsCollapsed ? "\u25B8" : "\u25BE");
+        builder.CloseElement();
+    }
+
+    private void ToggleCollapsed()
+    {
+        _collapsed = !_collapsed;
     }
 
     protected override Task OnInitializedAsync()
